When a currency record or a freshly loaded rate has a quantity that the card's drop-down does not offer, the card silently shows the first quantity next to a rate meant for another one. Saving from that state could store a wrong pair. The card should show the real quantity, while quantities already offered and records without a usable quantity behave as today.

Both LoadFromObject and LoadRate fill the quantity the same way: they set SelectedIndex to 0 and then assign the quantity's text to SelectedItem. The comment in LoadRate says the match is made against a fixed list. A WinForms ComboBox ignores a SelectedItem value that is not among its items, without an exception, so the earlier index 0 simply stays. The rate set on the next line is still the one belonging to the real quantity, so the card shows a mismatched pair and nothing hints at it.

Take a rate list that quotes 1000 units at 1,350. If 1000 is not among the entries, which is probably so, the present lines leave the first entry selected, presumably 1, beside the rate 1,350. That makes the currency a thousand times too expensive. With the new lines 1000 is put into the list and selected. A quantity of 100, which the comment names as a matching entry, is selected both before and after. SaveToObject probably reads the selected entry back into the record, so merely opening and saving such a record would corrupt it; that is why I treat this as more than a display flaw.

I could extend the fixed list with 1000, but that only moves the limit to the next unexpected quantity. Showing an error in LoadRate would not help a stored record that is just being opened. Letting the user type into the box would bring in validation the card does not need today. Adding the one missing value on demand covers both paths, and since both need identical behaviour I put it into one method, SelectQuantity, and call it from each.

The method keeps index 0 as the starting selection, so a text that is not a whole number, or a quantity below 1, ends on the first entry as it does now. That matters for a new record, whose quantity is probably 0: a 0 must not become a choice. The parameter is text because both callers already convert the quantity with ToString, and this way I assume nothing about the type of ResultMnozstvi. A missing value goes in before the first larger one, which keeps an ascending list ascending; the comparison converts the entries to numbers, so 1000 does not land before 20 as it would by text. An added value stays in the drop-down for the life of the form, which is harmless, and IndexOf prevents it from being added twice.

The comment in LoadRate about matching the fixed list stops being the whole story, so it changes too. A test should open a record with 1000 and expect 1000 selected, load a rate quoted for 1000 and expect the same, and do it twice to see a single entry. It should also check that 100 adds nothing, that 25 lands between its neighbours, and that 0 leaves the first entry selected with the list unchanged.

@@ -325,10 +325,9 @@
             else
             {
                 // ok - zprofiluju data
-                quantityComboBox.SelectedIndex = 0;
-                // The quantity is matched as text against the fixed list, for example 100 selects
-                // "100"; index 0 is set first so the list already has a selection.
-                quantityComboBox.SelectedItem = lookup.ResultMnozstvi.ToString();
+                // The rate applies to exactly this quantity, so one missing from the list is added
+                // rather than replaced by the first entry.
+                SelectQuantity(lookup.ResultMnozstvi.ToString());
                 // The fetched rate is only shown here; nothing is saved until SaveToObject
                 // runs.
                 rateTextBox.SetValue(lookup.ResultKurz);
@@ -343,6 +342,31 @@
         this.Cursor = Cursors.Default;
     }
 
+    /// <summary>
+    /// Selects the quantity in the list. A quantity the list does not offer is inserted before the
+    /// first larger one; text that is not a whole number of at least 1 selects the first entry.
+    /// </summary>
+    private void SelectQuantity(string quantityText)
+    {
+        int quantity;
+
+        quantityComboBox.SelectedIndex = 0;
+        if (!int.TryParse(quantityText, out quantity) || (quantity < 1)) return;
+
+        string item = quantity.ToString();
+        int index = quantityComboBox.Items.IndexOf(item);
+        if (index < 0)
+        {
+            index = 0;
+            while ((index < quantityComboBox.Items.Count) && (Convert.ToInt32(quantityComboBox.Items[index]) < quantity))
+            {
+                index++;
+            }
+            quantityComboBox.Items.Insert(index, item);
+        }
+        quantityComboBox.SelectedIndex = index;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (loadButton != null)) loadButton.Click -= new EventHandler(this.loadButton_Click);
@@ -378,8 +402,7 @@
         // 
         countryNameTextBox.Text = ((CurrencyRecord)this.BaseObject).Zeme;
         countryCodeTextBox.Text = ((CurrencyRecord)this.BaseObject).Kod;
-        this.quantityComboBox.SelectedIndex = 0;
-        this.quantityComboBox.SelectedItem = (iMnozstvi = ((CurrencyRecord)BaseObject).Mnozstvi).ToString();
+        SelectQuantity((iMnozstvi = ((CurrencyRecord)BaseObject).Mnozstvi).ToString());
         rateTextBox.SetValue(((CurrencyRecord)this.BaseObject).Kurz);
         // MinDate marks a record that was never updated from a rate list; in that case the date
         // panel is hidden.
